Registering a row index for a bonus type always appends to that type's list. A row registered twice therefore comes back twice from the bonus type lookup, and a row re-registered under a new bonus type still appears under the old one as well.

A registered row should belong only to the bonus type it was last registered for. A lookup should return each row once, in registration order, even when already saved data contains repeats. A bonus type whose last row has moved away should look up as unregistered. The stored format must not change, because existing data has to keep loading.

SetEvolutionGradeBonusByBonusType finds or creates the list for FindKey and then calls listIndex.Add( iDataIndex) unconditionally. Its summary even states that every later call appends, including repeats of an index already present. Nothing in that path asks whether the index is already in the list, or whether it is already in the list of another key.

The lookup passes this straight on to its caller. It walks listIndex.ToArray(), resolves each entry through GetDataUnit and adds every non-null unit to the chunk. Whatever the list repeats, the chunk repeats. A caller that totals the bonuses in a chunk, which is probably the main use of such a group, would count the same row twice.

A small example shows the first half of the problem. I start with an empty registry and call the setter with key 1 and index 4 twice. Under the present lines the list for key 1 becomes 4, 4, and the lookup for key 1 adds the unit for index 4 twice. Under the new lines the second call finds 4 already in the list and adds nothing, so the lookup adds that unit once.

The second half appears when the key changes. If index 4 is registered under key 1 and later under key 2, the present setter leaves it in both lists. A lookup for key 1 then still returns a row that now has bonus type 2. With the new lines, the second registration puts 4 under key 2 and takes it out of key 1, so only the lookup for key 2 returns it.

Both symptoms have one cause, which is that the setter never looks at what is already registered for the index. I therefore treat them as one fix with one rule: an index belongs to the group it was last registered for, and it appears there once. This assumes that a row has a single bonus type. The method name and the single int key suggest that, but if some import step deliberately registers one row under several keys, it would notice the difference. That is worth checking before the change goes in.

The obvious smaller fix is to drop repeats only in the lookup. That would hide the double entry within one key, but it could do nothing about the stale entry under an old key, because a lookup sees only its own list. The correction has to happen at registration, where both the index and its new key are known.

The setter alone is not enough either. The registry is a ProtoMember, so data saved earlier can already contain lists such as 4, 4, 7. The program reads this class through a serializer's Read method, which probably fills the registry directly instead of calling the setter. For that reason the lookup also keeps a HashSet of the indices it has handled and skips any it meets again. The list 4, 4, 7 then gives the units for 4 and 7, in that order, because the first occurrence decides the position.

Saved data can also hold one index under two keys, and there I deliberately do not guess. The registry does not record which registration came last, so a lookup cannot tell the current key from the stale one. Such an index stays in both groups until it is registered again, and that registration removes it from every other group. The comment on the registry field says so, so that nobody assumes that loading repairs the data.

I considered changing the registry to a dictionary of sets, or to a map from index to key, since either would express the rule more directly. Both would alter the type of a public serialized member under tag 1, and existing data has to keep loading. Keeping a second, unserialized index beside the registry would avoid that, but it would have to be rebuilt after every load and would go wrong whenever something writes to the public dictionary directly. Plain lists with a check at registration are the safer choice.

The removal goes into a private helper, RemoveIndexFromOtherBonusTypes, which the setter calls after it has placed the index. The helper visits every key except FindKey and uses RemoveAll, because an old list may contain the index several times. It skips a null list, so that a damaged or empty group under an unrelated key does not make a registration fail that succeeds today.

A group that loses its last index needs care. If the empty list stayed in the dictionary, the lookup would return an empty chunk, whereas it returns null when nothing is registered for a key. I want an abandoned key to behave like one that was never used, so its entry is removed. A dictionary must not lose keys while it is being enumerated, so the helper collects the emptied keys first and removes them in a second loop. The comment in the lookup now mentions this case.

The cost is a scan of the registry for each registration, so filling a table takes time that grows with the square of its row count. Only integers are compared, and a table of grade bonuses is probably small, so I accept this in exchange for not keeping a second structure in step. Lookups stay linear in the size of the group.

A test should register index 4 twice under key 1 and expect one unit. It should then register 4 under key 2 and expect null for key 1 and one unit for key 2. With 4 and 7 both under key 1, moving 4 should leave only 7 there. Another case should put the list 4, 4, 7 directly into the registry and expect two units in that order. A last one should place 4 in the lists of keys 1 and 3, register it under key 2, and expect it to disappear from both.

@@ -1,8 +1,10 @@
 /*
  * Stores grade-bonus rows as DataSegment units with a serialized registry that groups int row
- * indices under an int key. Name-based reflection setters fill each row and add registry entries
- * from converted strings. GetEvolutionGradeBonusByBonusType later maps a key back to its units
- * through GetDataUnit, and it returns nothing for a key until an entry for it exists.
+ * indices under an int key. Registering an index places it in one group only, so a row whose key
+ * changes moves from its old group to the new one. Name-based reflection setters fill each row and
+ * add registry entries from converted strings. GetEvolutionGradeBonusByBonusType later maps a key
+ * back to its units through GetDataUnit, using each index once, and it returns nothing for a key
+ * that has no entry.
  */
 namespace RowDataContainer
 {
@@ -61,12 +63,18 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Data saved earlier can hold an index several times under one key, or under several keys.
+        /// Lookups skip the repeats within a key. An index under several keys stays there until it
+        /// is registered again, because the registry does not tell which key is the current one.
+        /// </summary>
         [ProtoBuf.ProtoMember(1)] public System.Collections.Generic.Dictionary< int, System.Collections.Generic.List< int>> dicEvolutionGradeBonusByBonusTypeRegistry = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
         
         public virtual ResultDataChunk GetEvolutionGradeBonusByBonusType( int FindKey)
         {
-            // The result is null when nothing is registered for the key, and an empty chunk when
-            // the registered indices all resolve to null.
+            // The result is null when nothing is registered for the key, which includes a key whose
+            // last index has moved to another key. It is an empty chunk when the registered indices
+            // all resolve to null.
             if ( null == dicEvolutionGradeBonusByBonusTypeRegistry)
                 return null;
 
@@ -78,10 +86,17 @@
             ResultDataChunk resultChunk = new ResultDataChunk();
             DataUnit unitData;
 
-            // Units are added in registration order. The copied array keeps the loop valid even if
-            // the list changes meanwhile.
+            System.Collections.Generic.HashSet<int> setHandledIndex = new System.Collections.Generic.HashSet<int>();
+
+            // Units are added in registration order, and the first occurrence of an index decides
+            // its position. The copied array keeps the loop valid even if the list changes
+            // meanwhile.
             foreach ( int iIndex in listIndex.ToArray())
             {
+                // Repeats can only come from saved data or from direct writes to the registry.
+                if ( false == setHandledIndex.Add( iIndex))
+                    continue;
+
                 unitData = GetDataUnit( iIndex);
                 if ( null != unitData)
                     resultChunk.AddDataUnit( unitData);
@@ -91,8 +106,10 @@
         }
 
         /// <summary>
-        /// The list is created on the first call for a key, and every later call appends, including
-        /// repeats of an index already present.
+        /// The list is created on the first call for a key, and later calls append to it. An index
+        /// already present under the key keeps its position and is not added again. An index
+        /// registered under any other key is taken out there, so the last registration decides the
+        /// group of a row.
         /// </summary>
         public virtual void SetEvolutionGradeBonusByBonusType( int FindKey, int iDataIndex)
         {
@@ -107,7 +124,36 @@
                 this.dicEvolutionGradeBonusByBonusTypeRegistry.Add( FindKey, listIndex);
             }
 
-            listIndex.Add( iDataIndex);
+            if ( false == listIndex.Contains( iDataIndex))
+                listIndex.Add( iDataIndex);
+
+            this.RemoveIndexFromOtherBonusTypes( FindKey, iDataIndex);
+        }
+
+        /// <summary>
+        /// Takes the index out of every group except the one under FindKey. A group that becomes
+        /// empty loses its key, so a lookup treats it like a key that was never registered.
+        /// </summary>
+        private void RemoveIndexFromOtherBonusTypes( int FindKey, int iDataIndex)
+        {
+            System.Collections.Generic.List<int> listEmptiedKey = new System.Collections.Generic.List<int>();
+
+            foreach ( System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<int>> kPair in this.dicEvolutionGradeBonusByBonusTypeRegistry)
+            {
+                if ( FindKey == kPair.Key || null == kPair.Value)
+                    continue;
+
+                // Saved data can hold the index more than once, so every occurrence is removed.
+                int iRemovedCount = kPair.Value.RemoveAll( iIndex => iIndex == iDataIndex);
+
+                if ( 0 < iRemovedCount && 0 == kPair.Value.Count)
+                    listEmptiedKey.Add( kPair.Key);
+            }
+
+            // The keys are removed afterwards because the dictionary must not change while it is
+            // being enumerated.
+            foreach ( int iEmptiedKey in listEmptiedKey)
+                this.dicEvolutionGradeBonusByBonusTypeRegistry.Remove( iEmptiedKey);
         }
         
         /// <summary>
